The security collection for a PerformancePoint entry can be edited in principle, since it reports itself as not read-only. In practice the only way to change it from code is to overwrite an existing position through the numeric indexer. Code that builds or adjusts a publish configuration has no clean way to append a new security entry, check whether a credential/action pair is already present, find where an entry sits, remove one, or empty the list. These everyday operations should be available directly on the collection, and they should follow the credential-plus-action identity it already uses.

Today the collection exposes a numeric indexer and the overrides that ConfigurationElementCollection needs. The getter returns `BaseGet(index) as PerformancePointSecurityElement`. The setter removes whatever sits at the index and then calls `BaseAdd(index, value)`. `CreateNewElement` builds the element type, and `GetElementKey` builds the key by concatenating `Credential`, a semicolon and `Action`. `IsReadOnly` returns false, and its comment says that this is what lets the collection be edited after load. That intent is never delivered. The indexer setter only replaces an existing slot. A caller who wants a new entry at the end, or who wants to drop one, has to reach for the protected `Base*` methods, and they cannot do that from outside the class.

The parent element hands this collection out through `SecurityChanges` by casting `this["security"]`. Code that prepares configuration programmatically, for example to add a grant before publishing, therefore holds a typed collection it can read and overwrite but cannot grow or shrink. That gap is the real weakness. The fix belongs in this class, because it is the one that knows its element type and its key.

I plan to add a small set of typed members. `Add` appends through `BaseAdd(element)`. `IndexOf` returns `BaseIndexOf(element)`, which gives -1 when the element is absent. `Contains` and `Remove` look entries up by key. `RemoveAt` drops the entry at a position, and `Clear` empties the collection. All of them are thin wrappers over the protected base API, which is how the existing indexer is written too.

I want `Contains` and `Remove` to go through `GetElementKey(element)` and then `BaseGet(key)` and `BaseRemove(key)`, rather than matching object references. That keeps the identity rules in one place: two entries are the same when they share credential and action. Take an element whose credential is "Readers" and whose action renders as "Grant". Its key is "Readers;Grant". A freshly constructed element with the same two values therefore finds and removes the loaded one, even though it is a different instance. A "Readers" entry with a different action has a different key, so it is left alone. This matches the comment on `GetElementKey`, which says a credential may appear once per action.

Another option is to add lookup overloads that take the credential and action as separate arguments. I am not sure of the exact type of `Action`; it is probably a string or an enum that prints its name. A signature that guesses the type could build a key that differs from the one stored. Passing an element and reusing `GetElementKey` avoids that risk completely. I also leave the numeric indexer untouched, so its replace-in-place behaviour and its null-on-wrong-type getter stay as they are.

There are edge cases. `Add` with a key that already exists is handled by the base class's duplicate rules, and with the default collection type it probably refuses the duplicate rather than silently storing two. That is the right outcome, and I do not add my own duplicate logic on top. `Remove` on an element that is absent is a no-op in the base class, and `Contains` simply returns false in that case. `RemoveAt` with an out-of-range index throws from the base class, just as the current indexer does for a bad index. None of these members changes the key format, so saved configuration and the sections written back from it keep the same shape.

Nothing else has to change for this. `SecurityChanges` keeps returning the same type through the same cast, and the existing `IUpdatableConfig` string indexer and `IsReadOnly` keep their current behaviour. The comment on `IsReadOnly` becomes accurate in practice rather than only in theory.

A test should load or build a collection, `Add` two entries that share a credential but differ in action, and assert that `Count` is 2 and that `IndexOf` gives 0 and 1. It should then `Remove` using a new element with the first pair's values and check that `Contains` is false for that pair and still true for the other. It should also check that `IndexOf` of a never-added element is -1, and that `Clear` leaves `Count` at 0. A final case should add the same credential/action pair twice and confirm that the collection does not end up holding two entries.

@@ -26,6 +26,25 @@
                 BaseAdd(index, value);
             }
         }
+
+        /// <summary>
+        /// Adds a <see cref="PerformancePointSecurityElement"/> to the end of the collection.
+        /// </summary>
+        /// <param name="element">The element to add.</param>
+        public void Add(PerformancePointSecurityElement element)
+        {
+            BaseAdd(element);
+        }
+
+        /// <summary>
+        /// Gets the index of the specified <see cref="PerformancePointSecurityElement"/>.
+        /// </summary>
+        /// <param name="element">The element to locate.</param>
+        /// <returns>The index of the element, or -1 if it is not in the collection.</returns>
+        public int IndexOf(PerformancePointSecurityElement element)
+        {
+            return BaseIndexOf(element);
+        }
                 
         /// <summary>
         /// Creates a new <see cref="ConfigurationElement"/>.
@@ -48,6 +67,25 @@
             PerformancePointSecurityElement security = (PerformancePointSecurityElement)element;
             return security.Credential + ";" + security.Action;
         }
+
+        /// <summary>
+        /// Determines whether an element with the same Credential and Action is in the collection.
+        /// </summary>
+        /// <param name="element">The element whose Credential and Action are looked up.</param>
+        /// <returns>True if a matching element exists, false otherwise.</returns>
+        public bool Contains(PerformancePointSecurityElement element)
+        {
+            return BaseGet(GetElementKey(element)) != null;
+        }
+
+        /// <summary>
+        /// Removes the element with the same Credential and Action from the collection.
+        /// </summary>
+        /// <param name="element">The element whose Credential and Action identify the entry to remove.</param>
+        public void Remove(PerformancePointSecurityElement element)
+        {
+            BaseRemove(GetElementKey(element));
+        }
         
         /// <summary>
         /// Indicates if the collection is read only.
@@ -57,6 +95,23 @@
         {
             // Returning false lets the collection be edited after load.
             return false;
+        }
+
+        /// <summary>
+        /// Removes the <see cref="PerformancePointSecurityElement"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all elements from the collection.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
         }
 
         /// <summary>
